Cloning a database always puts the copy's files in the same folders as the source's files. If that drive is nearly full, or clones belong on a separate disk, there is no way to say so. Let the caller choose a folder on the server for the clone's data files and another for its log files, each optional. Whatever is not chosen stays beside the originals, and existing calls must behave exactly as they do now. Source files from different folders that share a file name must not clash once they land in one folder.

CloneDatabase takes a connection, a source name and a target name, and nothing else. For every file of the source it cuts the folder out of the physical path, keeps that folder, and puts the target name and an underscore in front of the file name. The destination is therefore fixed by where the source lives. A caller who wants the copy on another disk has no argument to say it with, and the method's own summary confirms that the files go beside those of the original database.

That placement is a sensible default, because the source's folders certainly exist on the server. It is a poor only choice, though. A clone needs about as much room as its source, so cloning beside the original doubles the load on the same drive. Data and log files are also commonly kept on different disks, so one folder for everything would only half solve the problem. I want two independent folders, one for data and one for logs.

I add an overload with dataFolder and logFolder and let the three-argument method call it with null for both. Optional parameters on the existing method would look shorter, but they would change its compiled signature, and assemblies built against the present one would need rebuilding. The overload keeps the old entry point intact in source and in binary form.

A property on the manager would be the other obvious route, and I reject it. The program registers instances of this class with Due_ManagersPool and fetches them from there, so an instance is probably shared by unrelated code. A folder set for one clone would quietly apply to the next one. The destination belongs to a single call, so it should travel with that call.

To choose between the two folders I have to know what kind each file is. The catalog query reads only name and physical_name today. Guessing from the extension would be fragile, since ldf is a convention and not a rule. sys.master_files has a type column, a tinyint in which 1 means log, so I read it as a third column with GetByte. Every other type, including filestream containers, goes with the data. Adding the column at the end leaves the two existing ordinals as they are.

Take D:\Data\Sales.mdf cloned as SalesCopy. The present lines give D:\Data\SalesCopy_Sales.mdf, and the new lines give the same when no folder is passed. With dataFolder set to F:\Clones the result becomes F:\Clones\SalesCopy_Sales.mdf. If logFolder is left null in that same call, D:\Data\Sales_log.ldf still becomes D:\Data\SalesCopy_Sales_log.ldf, because each file looks only at the folder for its own kind.

Redirecting brings in a problem that the present placement cannot have. While each copy stays in its source's folder, distinct source paths lead to distinct target paths. Once several folders collapse into one, D:\Data\Extra.ndf and E:\Data\Extra.ndf both map to F:\Clones\SalesCopy_Extra.ndf, and two files cannot be restored to the same path. I keep a set of the paths already handed out, and on a clash I put a number after the target name, starting from 2. The second file then becomes F:\Clones\SalesCopy_2_Extra.ndf. The number goes in front of the file name, so the extension survives.

The set ignores case, because on Windows two paths that differ only in case are the same file. On a case-sensitive server that can rename a file that did not strictly need it, which is harmless for a redirected clone but would be a change for a plain one. So I consult the set only when at least one folder has content. When one has, every file goes through it, including those that stay in place, since a redirected data file can land in the very folder where an unredirected log lives.

The folder text also needs care at its end. The folder cut from physical_name keeps its trailing separator, while a caller may well write F:\Clones without one. A small helper adds it when it is missing. I avoid Path.Combine because it follows the rules of the machine running this code, whereas the path belongs to the SQL Server machine. The helper uses a forward slash when the folder contains only forward slashes, so /var/clones becomes /var/clones/, and a backslash otherwise, so F: becomes F:\.

I do not try to check that the folders exist. They are server paths, and a check with System.IO would look at the client's disk and give a wrong answer whenever the two machines differ. The restore itself is the right judge, and its error should reach the caller like any other server error. I state in the parameter documentation summary that the folders are on the server and must exist, because a mistake there surfaces only after the backup has been taken.

Some comments stop being accurate and have to follow. The file header says that the restored files get new names beside the originals, which becomes just one of the two outcomes. The comment above the list of moves says the same about the source file's folder. The worked example with SalesCopy_Sales.mdf holds only when no other folder is asked for, so I say that there. The summary of the three-argument method stays true as it is.

Tests should pin down the paths that the server ends up with, read back from sys.master_files for the target. The cases that matter are no folders, data only, log only, both, a folder with and without its trailing separator, and a source with two files of the same name in different folders sent to one place. The no-folder case matters most, because it guards what existing callers rely on. These need a real SQL Server, as the paths come from its catalog. The separator and numbering rules are private, so they are best checked through the same clones.

@@ -5,7 +5,7 @@
  * open stays open. BackupDatabase sends a parameterized BACKUP statement with no timeout, usually
  * to a file named by GetNewBackupFileName from the database name and the current local time.
  * CloneDatabase reads the source's files from the server catalog to build MOVE clauses, so the
- * restored files get new names beside the originals.
+ * restored files get new names, beside the originals or in the folders the caller asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,17 @@
         /// </summary>
         public void CloneDatabase(SqlConnection connection, string sourceDatabaseName, string targetDatabaseName)
         {
+            CloneDatabase(connection, sourceDatabaseName, targetDatabaseName, null, null);
+        }
+
+        /// <summary>
+        /// Crea (o sovrascrive) targetDatabaseName come copia di sourceDatabaseName, mettendo i suoi
+        /// file nelle cartelle indicate. Le cartelle sono percorsi del server e devono esistere.
+        /// </summary>
+        /// <param name="dataFolder">Cartella dei file di dati; se vuota, accanto agli originali.</param>
+        /// <param name="logFolder">Cartella dei file di log; se vuota, accanto agli originali.</param>
+        public void CloneDatabase(SqlConnection connection, string sourceDatabaseName, string targetDatabaseName, string dataFolder, string logFolder)
+        {
             if (connection == null)
                 throw new ArgumentNullException("connection", "Cannot clone using a null connection");
 
@@ -116,13 +127,18 @@
                 // differential backups; INIT overwrites any file of the same name.
                 BackupDatabase(c, sourceDatabaseName, backupFileName, true, true);
 
-                // Logical name of each file in the backup, placed in the source file's folder with
-                // the target name in place of the source one.
+                // Logical name of each file in the backup, with the path of its copy: the folder
+                // asked for that kind of file, or else the source file's own folder, and the target
+                // name in front of the file name.
                 List<KeyValuePair<string, string>> moves = new List<KeyValuePair<string, string>>();
+                // Files from different folders can share a name, so they may clash once they are
+                // sent to the same folder. Copies left beside their originals never do.
+                bool relocate = dataFolder.HasContent() || logFolder.HasContent();
+                HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // The file list is read from the catalog for the live source database, not from
                 // the backup, so it assumes the files have not changed since the backup just
                 // taken.
-                using (SqlCommand fileList = new SqlCommand("SELECT name, physical_name FROM sys.master_files WHERE database_id = DB_ID(@db)", c))
+                using (SqlCommand fileList = new SqlCommand("SELECT name, physical_name, type FROM sys.master_files WHERE database_id = DB_ID(@db)", c))
                 {
                     fileList.Parameters.AddWithValue("@db", sourceDatabaseName);
                     using (SqlDataReader reader = fileList.ExecuteReader())
@@ -134,10 +150,17 @@
                             // The folder keeps its trailing separator. With no separator,
                             // LastIndexOfAny gives -1 and the folder is empty. For example,
                             // "D:\Data\Sales.mdf" cloned as "SalesCopy" becomes
-                            // "D:\Data\SalesCopy_Sales.mdf".
+                            // "D:\Data\SalesCopy_Sales.mdf" when no other folder is asked for.
                             string folder = physicalName.Substring(0, physicalName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
                             string fileName = physicalName.Substring(folder.Length);
-                            moves.Add(new KeyValuePair<string, string>(logicalName, folder + targetDatabaseName + "_" + fileName));
+                            // Type 1 is a log file; every other type goes with the data.
+                            string requestedFolder = reader.GetByte(2) == 1 ? logFolder : dataFolder;
+                            if (requestedFolder.HasContent())
+                                folder = WithTrailingSeparator(requestedFolder);
+
+                            string prefix = folder + targetDatabaseName + "_";
+                            string targetPath = relocate ? GetUnusedPath(usedPaths, prefix, fileName) : prefix + fileName;
+                            moves.Add(new KeyValuePair<string, string>(logicalName, targetPath));
                         }
                     }
                 }
@@ -188,6 +211,32 @@
             return names;
         }
 
+        /// <summary>
+        /// Ends a server folder with a separator, so that a file name can follow it.
+        /// </summary>
+        private static string WithTrailingSeparator(string folder)
+        {
+            if (folder.EndsWith("\\", StringComparison.Ordinal) || folder.EndsWith("/", StringComparison.Ordinal))
+                return folder;
+
+            // The path belongs to the server, so the separator follows the style of the folder
+            // itself and not the machine running this code.
+            bool forwardOnly = folder.IndexOf('/') >= 0 && folder.IndexOf('\\') < 0;
+            return folder + (forwardOnly ? "/" : "\\");
+        }
+
+        /// <summary>
+        /// Returns a path not handed out before and records it in usedPaths.
+        /// </summary>
+        private static string GetUnusedPath(HashSet<string> usedPaths, string prefix, string fileName)
+        {
+            // For example, a second "SalesCopy_Extra.ndf" becomes "SalesCopy_2_Extra.ndf".
+            string path = prefix + fileName;
+            for (int i = 2; !usedPaths.Add(path); i++)
+                path = prefix + i + "_" + fileName;
+            return path;
+        }
+
         private static string GetNewBackupFileName(string databaseName)
         {
             // For example, "Sales" becomes "Sales_" followed by the timestamp text and ".bak". Two
